The surface gem always tries the native round kernel first and silently swaps in the managed brilliant when the kernel fails. A caller cannot ask for one source only, cannot tell which source built the mesh it got, and never learns why the kernel was rejected. That makes it hard to compare the two meshes, or to check that the native kernel really works on a given machine. The wanted outcome is a way to pin the mesh to the native kernel, the managed brilliant, or today's automatic choice. Afterwards the caller should know which source was used. A pinned native build that fails should say what went wrong. The automatic choice stays the default, so existing callers are unaffected.

Today `CreateGeometry` puts a single expression into a one-element array. It calls `TryBuildNativeMesh`, and if that returns false it builds `new GemOvalGenerator().GenerateGem().Mesh` instead. `TryBuildNativeMesh` has five ways to return false. The size query can return a non-zero status or an unusable count. The build call can return a bad status or written counts out of range. A vertex can have a non-finite coordinate. A face can point at a missing vertex. Finally, any exception is swallowed by a bare `catch`. All five look the same from outside: a plain false and a null mesh. The caller only ever gets a mesh and has no idea which of the two it holds.

That design is right for the interactive command, which just needs a gem to place. The session casts `CreateGeometry(doc)[0]` to a `Mesh`, and the command creates the creator with `new GemGeometryCreator()`. Both must keep working exactly as now. The gap shows up when someone wants to check the kernel itself. There is no way to skip the fallback, so a broken kernel goes unnoticed, because the managed gem quietly takes its place. There is also no way to skip the kernel and look at the managed brilliant on its own.

I will add a nested `MeshSource` enum with three values. `Auto` is today's behaviour. `Native` uses only the kernel and throws if it fails. `Managed` uses only the managed brilliant and never calls into the native bridge. The constructor takes the source as an optional parameter that defaults to `Auto`, so `new GemGeometryCreator()` still compiles and still behaves as it does now. The constructor rejects undefined enum values with `ArgumentOutOfRangeException`, so a cast integer cannot slip through and quietly act like `Auto`. The chosen value is exposed through a read-only `Source` property. A `LastMeshIsNative` property records which source produced the most recent mesh.

I considered a plain bool such as "prefer native". It cannot express "native or fail" next to "native with fallback", and that strict mode is the case that makes the option worth having. I also considered keeping the bare `catch` and throwing a generic message in strict mode. That would throw away the information the checks already compute. So `TryBuildNativeMesh` gets a second out parameter, `failure`. It is set to null at the start, and every failing branch fills it with a short reason. The size check reports that the kernel gave no usable sizes. The build check reports the returned status and the two written counts. The vertex check names the first non-finite vertex by index. The face check names the face and the allowed index range. The catch becomes `catch (Exception ex)` and passes on `ex.Message`. The method stays private, so changing its signature affects nothing outside this class. Its doc comment gets one more clause saying that the reason is reported.

The vertex and face checks currently use brace-less `if` statements that return directly. Now that each also assigns `failure`, they need braces. The conditions themselves stay exactly as they are: the face check still tests the maximum of A, B, C and D against `writtenVertices`, and the minimum of A, B and C against zero. Triangles are still recognised by a negative `D`. The planar ngon regrouping with 0.001 and the freeing of all four buffers in `finally` are untouched.

In `CreateGeometry` I set `LastMeshIsNative` from `Source != MeshSource.Managed && TryBuildNativeMesh(out mesh, out failure)`. The short-circuit means the managed mode never reaches the native bridge. Because of that, both locals are initialised first for definite assignment. If the native path did not succeed, the `Native` source throws an `InvalidOperationException` that quotes the failure reason. The other two sources fall back to the managed brilliant, and the existing comment about the oval generator moves along with that line. The class summary gains a sentence saying that the kernel is the default with a managed fallback, and that `Source` can pin either one. That keeps the summary truthful.

Here is what one example gives. Say the size query returns a non-zero status. With the default constructor, the present code returns the managed mesh. The new code returns the same managed mesh and sets `LastMeshIsNative` to false. If the creator was built with `MeshSource.Native`, the call instead throws: "The native round kernel did not build the gem: the kernel reported no usable sizes". A second example: the kernel writes four vertices, and face 2 uses index 4. Today that is a silent fallback. With `Native` the message reads "face 2 refers to a vertex outside 0..3". With `Managed`, neither case arises, because the kernel is never asked.

There are a few edge cases. `LastMeshIsNative` reflects only the most recent call, and it is false before the first call, which matches "no native mesh yet". The exception message can end in a doubled full stop if `ex.Message` already ends with one. To avoid that, I leave the format string without its own trailing full stop after the reason. A failure while the managed generator runs already propagates today, and it still does in every mode. Only the `Native` mode adds a new throw, and only callers who ask for it will see it.

Tests should pin down several things. The default constructor reports `Source` as `Auto`. An undefined enum value is rejected. The `Managed` mode yields a mesh with `LastMeshIsNative` false on any machine. Where the native library loads, the `Auto` and `Native` modes set the flag to true and return a mesh with faces. Where the native library is absent, the `Native` mode throws `InvalidOperationException` rather than returning the fallback. The `Auto` mode still returns a mesh in both environments, so the interactive command keeps working.

Nothing else in the program needs to change. The command and the session go on using the parameterless constructor, and they can read the new properties later if they want to show which source was used.

@@ -10,30 +10,69 @@
 
 /// <summary>
 /// The round gem placed on surfaces, in unit size: girdle diameter 1, table at 0.16. GemTransform
-/// scales it by the diameter. Its one part is the gem mesh.
+/// scales it by the diameter. Its one part is the gem mesh. By default the mesh comes from the native
+/// round kernel and falls back to the managed brilliant; <see cref="Source"/> can pin either one.
 /// </summary>
 internal class GemGeometryCreator : IGeometryCreator
 {
+    /// <summary>Where the gem mesh comes from.</summary>
+    public enum MeshSource
+    {
+        /// <summary>The native kernel, or the managed brilliant when the kernel fails.</summary>
+        Auto,
+        /// <summary>The native kernel only; a failure throws.</summary>
+        Native,
+        /// <summary>The managed brilliant only; the native kernel is not called.</summary>
+        Managed,
+    }
+
+    public GemGeometryCreator(MeshSource source = MeshSource.Auto)
+    {
+        if (!Enum.IsDefined(typeof(MeshSource), source))
+            throw new ArgumentOutOfRangeException(nameof(source));
+        Source = source;
+    }
+
+    /// <summary>The source asked for when the geometry is created.</summary>
+    public MeshSource Source { get; }
+
+    /// <summary>True when the last created mesh came from the native kernel.</summary>
+    public bool LastMeshIsNative { get; private set; }
+
     public string GeometryName => "gem_on_surface";
 
     public GeometryBase[] CreateGeometry(RhinoDoc doc)
     {
-        // The managed round brilliant is the unit brilliant that the oval generator also builds.
-        return new GeometryBase[] { TryBuildNativeMesh(out var mesh) ? mesh : new GemOvalGenerator().GenerateGem().Mesh };
+        Mesh mesh = null;
+        string failure = null;
+        LastMeshIsNative = Source != MeshSource.Managed && TryBuildNativeMesh(out mesh, out failure);
+        if (!LastMeshIsNative)
+        {
+            if (Source == MeshSource.Native)
+                throw new InvalidOperationException($"The native round kernel did not build the gem: {failure}");
+
+            // The managed round brilliant is the unit brilliant that the oval generator also builds.
+            mesh = new GemOvalGenerator().GenerateGem().Mesh;
+        }
+
+        return new GeometryBase[] { mesh };
     }
 
     /// <summary>
     /// Reads the native round kernel. Its ngon buffers are filled too, but the ngons are grouped
-    /// again from the planar facets, as the generators group theirs. Any failure returns false.
+    /// again from the planar facets, as the generators group theirs. Any failure returns false and
+    /// says why in <paramref name="failure"/>, which stays null on success.
     /// </summary>
-    private static bool TryBuildNativeMesh(out Mesh mesh)
+    private static bool TryBuildNativeMesh(out Mesh mesh, out string failure)
     {
         mesh = null;
+        failure = null;
         try
         {
             if (NativeBridge.NG_GetGemOnSurfaceRoundKernelSizes(out var vertexCount, out var faceCount, out var ngonVertexCount, out var ngonFaceCount) != 0 ||
                 vertexCount <= 0 || faceCount <= 0 || ngonVertexCount < 0 || ngonFaceCount < 0)
             {
+                failure = "the kernel reported no usable sizes";
                 return false;
             }
 
@@ -50,6 +89,7 @@
                     out var writtenVertices, out var writtenFaces, out _, out _);
                 if (status != 0 || writtenVertices <= 0 || writtenFaces <= 0 || writtenVertices > vertexCount || writtenFaces > faceCount)
                 {
+                    failure = $"the kernel build returned status {status} with {writtenVertices} vertices and {writtenFaces} faces";
                     return false;
                 }
 
@@ -58,7 +98,10 @@
                 {
                     var v = Marshal.PtrToStructure<NativeGemVertex>(IntPtr.Add(vertices, i * vertexSize));
                     if (!double.IsFinite(v.X) || !double.IsFinite(v.Y) || !double.IsFinite(v.Z))
+                    {
+                        failure = $"vertex {i} is not finite";
                         return false;
+                    }
                     built.Vertices.Add(v.X, v.Y, v.Z);
                 }
 
@@ -66,7 +109,10 @@
                 {
                     var f = Marshal.PtrToStructure<NativeGemFace>(IntPtr.Add(faces, i * faceSize));
                     if (Math.Max(Math.Max(f.A, f.B), Math.Max(f.C, f.D)) >= writtenVertices || Math.Min(Math.Min(f.A, f.B), f.C) < 0)
+                    {
+                        failure = $"face {i} refers to a vertex outside 0..{writtenVertices - 1}";
                         return false;
+                    }
                     if (f.D < 0)
                         built.Faces.AddFace(f.A, f.B, f.C);
                     else
@@ -85,8 +131,9 @@
                 Marshal.FreeHGlobal(ngonFaces);
             }
         }
-        catch
+        catch (Exception ex)
         {
+            failure = ex.Message;
             return false;
         }
     }
